Several checks in the friends and profile tests can pass without the behaviour they describe. The default rank icon is compared with whatever the page happens to hold, so two missing sprites count as a match. The deck icons start out blank, so a window that never fills them can look right. The replacement test never confirms that the first ranking appeared, and the reopened own profile expects the same elo as the closed one. Make these checks fail when the feature is broken, without loosening any existing check or touching game code.

The weakness shared by these tests is that the expected value and the untouched starting value can be the same thing. Assert.Same is satisfied by two nulls, and an expected text that equals the text already on screen says nothing about who wrote it. Each such check needs a starting state that differs from the right answer, so that doing nothing is visibly wrong.

The rank icon is the clearest case. The ranking test gives the page its NoSprites but never sets DefaultSprite, then compares the third unit's RankIcon with the page's own DefaultSprite field. If that field is null and the unit's icon was never touched, the present line compares null with null and passes. With a sprite created in the test and put into DefaultSprite, an untouched icon gives null against that sprite and fails, while a real fallback still passes. I compare with the local variable rather than reading the field back, so the page cannot move both sides of the comparison. TopIcon already builds the sprites for NoSprites, so it serves here too.

The deck icons have the same problem one step removed. The constructor creates the card images and only parents them, so their sprites start empty. The profile tests compare them with the Icon of a GameResource, and if such a lookup ever yields null, an unfilled slot matches it. Giving every image a placeholder on the prefab means an unfilled slot holds the placeholder, which no GameResource icon is. This relies on the sprite being carried over when the prefab is instantiated, which is probably so since it is ordinary component state; if it were not, the checks would be just as strong as today and no weaker. I could assert that each expected icon is not null, but that tests the resource lookup rather than the window, so I prefer the placeholder.

The replacement test sends two replies and looks at the units only after the second. If the first reply produced nothing at all, the final names Amy and Bob and ranks 1 and 2 would still come out right, and the claim that one list replaces another would never have been exercised. Checking after the first reply that Bob and Amy are listed with 1200 and 900 makes the replacement real. At the end I also want the scores to read 1300 and 1200, because the present checks would accept units in the new order that still show Amy's old 900.

The own profile test has two gaps. It says a second profile is dropped while one is showing, but Assert.Single only counts windows; a manager that threw the first away and put up another would pass as well. Asserting that the remaining window is the same object pins down which one survives.

Then it closes that window, opens the profile again and expects elo 1234, which is exactly what the first window showed. If closing left the old window in place and the second opening was dropped again, the test would read 1234 from the stale window and pass. Setting the player's elo to 1300 between closing and reopening separates the two: a stale window gives 1234 against an expected 1300 and fails, and a freshly filled one gives 1300. The one assumption is that Server.SetProperty handles elo as it does other properties; I keep the ushort type because that should match how the property is declared.

With the reopened window in hand it is cheap to check the rest of it as well. The name should be Guest, the win count 7 and the first two cards the same as in the first window, since only elo has moved. Until now nothing but elo is looked at after reopening, so a second opening that filled only part of the window would go unnoticed.

None of this needs a change in the game code as long as it behaves the way these tests already describe. Every existing check stays; the one whose number changes now expects the new elo because the test itself moves it. The closing check that no reqGetFbidInfo was sent still covers both openings, so the own profile must keep being filled without asking the server.

@@ -46,6 +46,9 @@
         foreach (var icon in icons)
         {
             icon.transform.SetParent(prefab.transform, false);
+            // A placeholder no card uses, so a slot the window never fills cannot pass for a
+            // filled one.
+            icon.sprite = TopIcon("unfilled " + icon.name);
         }
         // Four icon slots. The profile tests fill the first two from the favorite cards.
         Engine.SetField(profile, "favoriteCards", icons);
@@ -72,6 +75,9 @@
         var page = Put<RankingPage>();
         var top = new[] { TopIcon("first"), TopIcon("second") };
         Engine.SetField(page, "NoSprites", top);
+        // A sprite of its own, so that an icon left unset does not count as the default.
+        var fallback = TopIcon("fallback");
+        Engine.SetField(page, "DefaultSprite", fallback);
         var units = Field<Transform>(page, "unitParent");
 
         // Asking for user 100's list requests only the friends' ids, not the player's own.
@@ -93,7 +99,7 @@
         // DefaultSprite.
         Assert.Same(top[0], ranked[0].RankIcon.sprite);
         Assert.Same(top[1], ranked[1].RankIcon.sprite);
-        Assert.Same(Field<Sprite>(page, "DefaultSprite"), ranked[2].RankIcon.sprite);
+        Assert.Same(fallback, ranked[2].RankIcon.sprite);
         // The user icon's texture is named after that user's fbid.
         Assert.Equal("300", ranked[0].UserIcon.sprite.texture.name);
 
@@ -115,6 +121,11 @@
         var units = Field<Transform>(page, "unitParent");
         Server.Call(player, "OnGetFbidList", "[{\"fbid\":\"200\",\"elo\":900,\"level\":3},{\"fbid\":\"300\",\"elo\":1200,\"level\":5}]");
         Frames();
+        // The first reply must be on show, or the second would have nothing to replace.
+        var before = units.Cast<Transform>().Select(t => t.GetComponent<RankUnit>()).ToArray();
+        Assert.Equal(new[] { "Bob", "Amy" }, before.Select(u => u.NameText.text));
+        Assert.Equal(new[] { "1200", "900" }, before.Select(u => u.ScoreText.text));
+
         // Amy rises to 1300. The second reply replaces the units rather than adding to them, so
         // only two remain and they are ranked afresh.
         Server.Call(player, "OnGetFbidList", "[{\"fbid\":\"200\",\"elo\":1300,\"level\":3},{\"fbid\":\"300\",\"elo\":1200,\"level\":5}]");
@@ -122,6 +133,8 @@
         var ranked = units.Cast<Transform>().Select(t => t.GetComponent<RankUnit>()).ToArray();
         Assert.Equal(new[] { "Amy", "Bob" }, ranked.Select(u => u.NameText.text));
         Assert.Equal(new[] { "1", "2" }, ranked.Select(u => u.RankText.text));
+        // The new order comes with the new scores, not with those of the first reply.
+        Assert.Equal(new[] { "1300", "1200" }, ranked.Select(u => u.ScoreText.text));
     }
 
     [Fact]
@@ -163,13 +176,24 @@
         Assert.Same(new GameResource(0, 1).Icon, cards[0].sprite);
         Assert.Same(new GameResource(1, 2).Icon, cards[1].sprite);
 
-        // A second profile is dropped while one is showing; once closed, an empty id is the player's own.
+        // A second profile is dropped while one is showing, so the first window is the one left.
         popUps.ShowProfileWindow("");
         Assert.Single(popUps.GetComponentsInChildren<FBProfileWindow>());
+        Assert.Same(window, Profile());
         window.Close();
         Frames();
+
+        // Once closed, an empty id is the player's own. The elo changes in between, so the old
+        // window's text cannot pass for the new one's.
+        Server.SetProperty(player, "elo", (ushort)1300);
         popUps.ShowProfileWindow("");
-        Assert.Equal("1234", Field<Text>(Profile(), "eloText").text);
+        var reopened = Profile();
+        Assert.Equal("1300", Field<Text>(reopened, "eloText").text);
+        Assert.Equal("Guest", Field<Text>(reopened, "nameText").text);
+        Assert.Equal("7", Field<Text>(reopened, "winAmountText").text);
+        var reopenedCards = Field<Image[]>(reopened, "favoriteCards");
+        Assert.Same(new GameResource(0, 1).Icon, reopenedCards[0].sprite);
+        Assert.Same(new GameResource(1, 2).Icon, reopenedCards[1].sprite);
         Assert.Empty(Calls("reqGetFbidInfo"));
         Assert.Empty(Engine.Errors);
     }
